The win-streak splash can only show two digits. Any streak above 99 is quietly clamped and shown as 99, and giving the prefab a third digit slot would not help, because the code only ever touches digit slots 0 and 1 and stars 0 and 1. The digit count, the largest value and the star choice should follow however many digit and star sprites the prefab provides. Streaks of 100 or more would then show their real value. Prefabs with two slots and two stars must look exactly as they do today.

The splash coroutine clamps the incoming count with Mathf.Clamp(InStraitNumber, 0, 99). It splits the result into first (tens) and second (ones). With a nonzero first it enables digit slots 0 and 1 and star 1. Otherwise it enables slot 0 and star 0. It then writes sprite names into both slots and starts alpha tweens on both digits and both stars, whichever ones were enabled. Every index in that stretch is written out by hand as 0 or 1, and 99 is typed in directly.

So the two-digit limit is not a property of the prefab. It is baked into the coroutine. A streak of 100, 150 or 250 is clamped to 99 and shown as "99" with the two-digit star. That misstates the player's result. If a designer adds a third entry to m_ArraySpriteDigit and a third star, the code never reads them, so the extra sprites would simply stay hidden.

I want the displayable range and the layout to come from the arrays. The limit becomes the largest number that m_ArraySpriteDigit.Length decimal digits can hold. The count is clamped to that limit rather than to 99. The number of digits actually needed is computed from the clamped count. The slots are filled ones first, the way slot 0 and slot 1 are used now. The star is the one at index digit count minus one, so one digit still picks star 0 and two digits still pick star 1. A layout with more digits than stars falls back to the last star, so a prefab with three digit slots and only the two existing stars still works.

One alternative the current code suggests is to raise the 99 to 999 and copy the if/else into a three-branch version with a third explicit index. That forces every prefab to carry three digit slots and three stars. The two-slot prefab would go out of range on a streak of 100. It also repeats the pattern that made this rigid in the first place. A loop over the digits, bounded by the array length, keeps the existing prefab working unchanged and lets any prefab pick its own width.

I add two small private helpers next to the listener plumbing. The first builds the limit by appending a 9 once per digit slot, so two slots give 99 and three give 999. I cap that loop at nine iterations, because 999999999 is the largest all-nines value that fits in an int. A longer array must not overflow into a negative limit that would make the clamp meaningless. The second counts the decimal digits of a non-negative number and treats 0 as one digit. That matches the current behaviour, where a clamped value with first equal to 0 still shows one digit.

Inside the coroutine, the clamp uses the computed limit. The clamp comment still has to explain why the name lookups stay in range. Every digit taken with % 10 is between 0 and 9, so indexing m_ArraySpriteDigitName, which has exactly ten entries, remains safe. The clamp still matters, but now for a different reason. It keeps the digit count from exceeding the number of slots, which is what protects the m_ArraySpriteDigit indexing in the loop. The old example comment about 23 and 7 gets replaced with one that describes the digit count.

The enabling and naming fold into one loop. For each needed digit I enable the slot and assign the name of remaining % 10, then divide remaining by 10. The chosen star is kept in a local so the later fade-in can reuse it. The digit fade-in becomes a loop over the same count, and the star fade-in becomes a single tween on that local. The old declaration-by-var of tweenAlpha goes away, since the first assignment now happens inside a loop. I declare it as TweenAlpha once before the loop, and the star tween reuses it the same way the old lines did.

One small difference is that the old code started alpha tweens on the hidden digit slot and the hidden star too. It also wrote "strait_win_0" into slot 1 for single-digit streaks. Those sprites are disabled, so neither had a visible effect. Touching only the sprites that are actually enabled keeps the intent clear. The final fade-out still sweeps over every UISprite child through GetComponentsInChildren, so anything the loop skipped is faded along with the rest before the object is destroyed.

Two worked values show the effect. A streak of 23 with the current prefab clamps to 23 either way. Today it gives first 2 and second 3, slot 0 named "strait_win_3", slot 1 named "strait_win_2", and star 1. Under the new lines the limit for two slots is 99, the digit count is 2, slot 0 gets "strait_win_3", slot 1 gets "strait_win_2", and the star index is min(2, 2) − 1 = 1. That is identical. A streak of 150 today clamps to 99 and shows "9" and "9" with star 1. With the same two-slot prefab, the new code also clamps to 99 and shows the same thing. Once a third digit slot exists the limit becomes 999 and the count stays 150. The slots become "strait_win_0", "strait_win_5" and "strait_win_1", and the star is index min(3, star count) − 1, which is star 1 with two stars or star 2 with three.

For edge cases, the event handler only starts the coroutine for counts above zero, so the digit loop always sees at least 1 and never a negative value. The lower clamp bound of 0 stays as a safety net. An empty m_ArraySpriteDigit would still throw on index 0, and an empty m_ArraySpriteStar on index -1, just as the hard-coded indices throw now. That is a broken prefab, not a case to hide. A digit array longer than the star array is handled by the min. A star array longer than needed just leaves the extra stars hidden until the fade-out.

The public field names stay the same, so prefab serialisation and any scene wiring keep working. I add doc comments to m_ArraySpriteDigit and m_ArraySpriteStar that state the ones-first slot order and the star pairing rule. That convention now drives behaviour instead of living only in a comment inside the coroutine, so a designer changing the prefab can see it where the fields are set. The file header describes "one or two digit sprites", which stops being true, so I reword it to describe as many digits as the count needs, up to the slot count, with a matching star.

Nothing outside this class needs to change. The event name, its integer argument and the once-only destroy behaviour all stay as they are. The timings of 0.25, 0.5, 2 and 1 seconds are unchanged, as are the sprite name table and the quick-mode check.

A test should pin down the limit helper at 0, 1, 2, 3 and 12 slots, giving 0, 9, 99, 999 and 999999999. It should check the digit counter at 0, 9, 10, 99 and 100. It should check that with two slots and two stars, counts 7, 23 and 150 produce the same enabled sprites, names and star as today. With three slots, 150 should show 1-5-0 and pick the last available star.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-time win-streak splash when "EVENT_GUI_RESULT_STRAIT_WIN" arrives with a positive
- * count outside quick mode. The coroutine bounces in the background, reveals the text and one or
- * two digit sprites with a star, fades everything out, and then destroys its own object.
+ * count outside quick mode. The coroutine bounces in the background, reveals the text, as many
+ * digit sprites as the count needs (up to the number of digit slots) with a matching star, fades
+ * everything out, and then destroys its own object.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +11,14 @@
 {
 	public UISprite		m_SpriteBG;
 	public UISprite		m_SpriteText;
+	/// <summary>
+	/// Digit slots, ones first: slot 0 holds the ones, slot 1 the tens, slot 2 the hundreds and so
+	/// on. The number of slots sets the largest count the splash can show.
+	/// </summary>
 	public UISprite[]	m_ArraySpriteDigit;
+	/// <summary>
+	/// Star n - 1 pairs with the n-digit layout; counts with more digits than stars use the last one.
+	/// </summary>
 	public UISprite[]	m_ArraySpriteStar;
 
 	/// <summary>
@@ -40,6 +48,38 @@
 		ZpEventListener.RemoveListener(this);
 	}
 
+	/// <summary>
+	/// Largest count the digit slots can show, e.g. 99 for two slots and 999 for three. Capped at
+	/// nine digits so the result always fits in an int.
+	/// </summary>
+	int GetMaxDisplayableNumber()
+	{
+		int maxNumber = 0;
+
+		for(int i = 0; i < m_ArraySpriteDigit.Length && i < 9; ++i)
+		{
+			maxNumber = maxNumber * 10 + 9;
+		}
+
+		return maxNumber;
+	}
+
+	/// <summary>
+	/// Number of decimal digits needed to write InNumber, counting 0 as one digit.
+	/// </summary>
+	static int CountDigits(int InNumber)
+	{
+		int digitCount = 1;
+
+		while(InNumber >= 10)
+		{
+			InNumber /= 10;
+			++digitCount;
+		}
+
+		return digitCount;
+	}
+
 	void EVENT_GUI_RESULT_STRAIT_WIN(int InStraitNumber)
 	{
 		// A count of zero or less, or quick mode, shows nothing and leaves the object in place.
@@ -62,42 +102,38 @@
 		yield return new WaitForSeconds(0.5f);
 		m_SpriteText.enabled = true;
 
-		// Clamping keeps both digits in 0 to 9, so the name lookups below stay in range.
-		InStraitNumber = Mathf.Clamp(InStraitNumber, 0, 99);
+		// Clamping to what the digit slots can show keeps the digit count within the slots; each
+		// digit taken with % 10 stays in 0 to 9, so the name lookups below stay in range.
+		InStraitNumber = Mathf.Clamp(InStraitNumber, 0, GetMaxDisplayableNumber());
 
-		// Example: 23 gives first 2 and second 3; 7 gives first 0 and second 7.
-		int first	= InStraitNumber / 10;
-		int second	= InStraitNumber % 10;
-		
-		if(0 < first)
+		// Example: 123 with three slots gives 3 digits; 7 gives 1 digit.
+		int digitCount = CountDigits(InStraitNumber);
+
+		// Digit slot 0 holds the ones, slot 1 the tens and so on. Star n - 1 pairs with the
+		// n-digit layout; layouts with more digits than stars use the last star.
+		int remaining = InStraitNumber;
+
+		for(int i = 0; i < digitCount; ++i)
 		{
-			// Digit slot 0 holds the ones and slot 1 the tens. Star 1 pairs with the two-digit
-			// layout and star 0 with the single-digit one.
-			m_ArraySpriteDigit[0].enabled = true;
-			m_ArraySpriteDigit[1].enabled = true;
-			m_ArraySpriteStar[1].enabled = true;
-		}
-		else
-		{
-			m_ArraySpriteDigit[0].enabled = true;
-			m_ArraySpriteStar[0].enabled = true;
+			m_ArraySpriteDigit[i].enabled = true;
+			m_ArraySpriteDigit[i].spriteName = m_ArraySpriteDigitName[remaining % 10];
+			remaining /= 10;
 		}
 
-		m_ArraySpriteDigit[0].spriteName = m_ArraySpriteDigitName[second];
-		m_ArraySpriteDigit[1].spriteName = m_ArraySpriteDigitName[first];
+		var starSprite = m_ArraySpriteStar[Mathf.Min(digitCount, m_ArraySpriteStar.Length) - 1];
+		starSprite.enabled = true;
 
-		var tweenAlpha = TweenAlpha.Begin(m_ArraySpriteDigit[0].gameObject, 0.5f, 1f);
-		tweenAlpha.from = 0f;
+		TweenAlpha tweenAlpha;
 
-		tweenAlpha = TweenAlpha.Begin(m_ArraySpriteDigit[1].gameObject, 0.5f, 1f);
-		tweenAlpha.from = 0f;
+		for(int i = 0; i < digitCount; ++i)
+		{
+			tweenAlpha = TweenAlpha.Begin(m_ArraySpriteDigit[i].gameObject, 0.5f, 1f);
+			tweenAlpha.from = 0f;
+		}
 
 		yield return new WaitForSeconds(0.5f);
 
-		tweenAlpha = TweenAlpha.Begin(m_ArraySpriteStar[0].gameObject, 0.5f, 1f);
-		tweenAlpha.from = 0f;
-
-		tweenAlpha = TweenAlpha.Begin(m_ArraySpriteStar[1].gameObject, 0.5f, 1f);
+		tweenAlpha = TweenAlpha.Begin(starSprite.gameObject, 0.5f, 1f);
 		tweenAlpha.from = 0f;
 
 		yield return new WaitForSeconds(2f);
